The only way to learn what a ship repair costs is to ask for it, and asking also pays. A player who can afford it is charged at once. One who cannot gets a refusal naming the first thing they are short of, without how much of it they hold. The repair service should be able to price a repair ahead of payment, for stations and cities alike. It should say what each part of the price needs, how much the player could pay from there, and whether the whole can be paid, without changing anything. Paid repairs must keep behaving as they do now.

RepairAsync does two jobs in one body. It works out what the repair costs, and in the same run it opens a transaction, debits the bill and deletes the wear rows. There is no point at which a caller can stop with only the price. The one public operation on the service is a purchase, so asking the cost and agreeing to it are the same act.

The refusal shows what is lost. TakeAsync returns a bare bool, and the loop over the bill returns at the first line that comes back false. The text gives the cost in credits, or the materials needed, but never what the player already holds. If a material line and the credit line are both short, only the one reached first is reported, and the other shows up on the next attempt.

Take a station repair priced at 100 credits for a player with 40 payable credits. Today the call returns Success false with "Not enough credits. Repair costs 100 Cr." and the 40 is nowhere to be seen. With 500 credits the same call takes 100 and clears the wear, and the player first sees the figure in CreditsCharged, once it has been spent.

With the new QuoteAsync, the first player gets Credits 100 and one line with Units 100, Held 40 and Missing 60, and CanPay is false. The second gets the same line with Held 500 and Missing 0, and CanPay is true. Neither loses a credit or a wear row. RepairAsync called afterwards on the same data gives exactly the answers described above.

The main risk in a quote is that it drifts from the charge. I could write a second method that repeats the city and station pricing, but the next pricing rule would then have to go into two places, and a quote that disagrees with the bill is worse than none. So the pricing half of RepairAsync becomes PriceAsync, and both public methods call it. There is one bill, built once, and either counted or debited.

Another route is a flag on RepairAsync that makes it stop before paying. I decide against it. Its return type has a CreditsCharged field, which would be misleading on a call that charges nothing, and it has no place for what is held per line. A flag that turns a purchase into a question is also easy to get wrong at a call site, and the mistake spends a player's goods. Running the payment and rolling it back would give the price too, but it would open a transaction for a plain question and still stop at the first shortage.

PriceAsync has to hand back either a price or a refusal. I use a small private record with an Error that is null on success, and a Refuse helper to build the refused form. The four refusals raised while pricing keep their texts: city not found, provider not found, no repair service at the station, and unknown material. RepairAsync passes that text through Fail, so a packet built from a pricing refusal reads as before, and QuoteAsync puts the same text in its own Error.

The bill has been a list of tuples local to one method. Now it crosses a method boundary, so I name its shape as BillLine, with the same four members: the definition, the display name, the units and the storages to draw on. Materials still go in before credits, so the payment loop meets the lines in the same order and a double shortage is still refused with the same message.

The wear rows also have to travel, because the payment must delete the very rows the price was computed from. Querying them again in RepairAsync would open a gap: a row written in between would be cleared without having been priced. PricedRepair therefore carries the loaded rows, as a read-only list of objects since nothing past pricing looks inside them, and the context's own RemoveRange marks them deleted. They are tracked by the same context, so the deletion still goes out with the debits in the one SaveChangesAsync.

To count what is held, HeldAsync applies the filter TakeAsync applies: the storages on the line, the definition, and units above zero. It sums as long, for the same reason the debit does. I let the database do the sum, since the quote has no use for the stacks themselves. The filter now stands twice, which I accept because the debit needs the rows in hand; a comment says the two must agree. Missing is zero exactly when the debit's shortage test would pass.

Some edge cases follow from the bill. Where nothing is owed the bill is empty, so the quote has no lines and CanPay is true, which matches a repair that goes through without payment. With no cargo hold, a material line has an empty storage list; the count is then zero and the whole amount shows as missing, just where the debit would fail. A refused quote also has no lines, so CanPay checks Success first and cannot come out true by accident.

Each line is counted on its own. If two lines ever drew on the same definition, both would count the same stacks and the quote could be too hopeful. Materials are looked up by name and credits have their own definition, so that probably does not arise, and I leave it alone. A quote is also only a reading of the moment: RepairAsync prices again when it runs, so a stack sold or wear gained in the meantime counts then. I do not want the quote to reserve anything.

Existing callers need no attention. UdpGameServer builds the service from the context factory alone, and the store tests call RepairAsync with an account and a vendor id; the constructor, that signature and the packet all stay. Showing the quote to a player will need a message of its own, which belongs with the protocol and not here. The comments at the top have to change, though, because they describe RepairAsync as the part that loads and prices.

A test should quote a worn ship with too few credits and pin the cost, the held amount and a false CanPay, then check that stacks, wear rows and actions are untouched. With enough credits, a quote followed by a repair should give a CreditsCharged equal to the quoted Credits. A visitor at a city who is short of a material and of credits should see both shortages in one quote. An unknown provider should give the same error text from both methods.

@@ -1,12 +1,13 @@
 /*
  * Charges an account for repairing its active ship at the vendor named by serviceProviderId and,
- * once paid, deletes that ship's part-wear rows. RepairAsync first loads the player's state, the
+ * once paid, deletes that ship's part-wear rows. PriceAsync first loads the player's state, the
  * wear rows for the active slot and all of the account's storages. It then prices the repair in
  * one of two ways: as a city repair, by the structure points missing in ShipStats, with materials
  * owed only by non-owners; or as a station repair, by worn minutes, allowed only where the
  * provider lists Repair. The price becomes a bill of lines, each naming the storages it may be
- * paid from, and TakeAsync debits each line through StackDebit inside one transaction. Refusals
- * come back as a packet with Success false rather than as an exception.
+ * paid from. RepairAsync has TakeAsync debit each line through StackDebit inside one transaction;
+ * QuoteAsync only counts what those storages hold and writes nothing. Refusals come back as a
+ * packet or quote with Success false rather than as an exception.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -22,7 +23,8 @@
 /// Ship repair at a vendor. A station offering "Repair" charges for the active ship's part wear
 /// (<see cref="PartRepair"/>); a city core ("CT%08d") repairs its owner free and charges others
 /// materials from ship cargo plus credits per missing structure point (<see cref="CityRepair"/>).
-/// A paid repair clears the ship's wear rows; the caller then refills the vitals.
+/// A paid repair clears the ship's wear rows; the caller then refills the vitals. A quote gives
+/// the same price ahead of payment and changes nothing.
 /// </summary>
 public sealed class RepairService
 {
@@ -39,15 +41,39 @@
         _dbFactory = dbFactory;
     }
 
-    public async Task<RepairResponsePacket> RepairAsync(Guid accountId, string serviceProviderId)
-    {
-        // Without a context factory no repair is possible, and the call fails before reading
-        // anything.
+    /// <summary>
+    /// Prices the repair that <see cref="RepairAsync"/> would make at this vendor and counts what
+    /// the paying storages hold towards each line. Reads only: no stack, wear row or action is
+    /// written, and nothing is reserved for a later repair.
+    /// </summary>
+    public async Task<RepairQuote> QuoteAsync(Guid accountId, string serviceProviderId)
+    {
         if (_dbFactory is null)
-            return Fail("Repair service unavailable.");
+            return new RepairQuote("Repair service unavailable.", 0, "", []);
 
         await using var db = await _dbFactory.CreateDbContextAsync();
 
+        var price = await PriceAsync(db, accountId, serviceProviderId);
+        if (price.Error is not null)
+            return new RepairQuote(price.Error, 0, "", []);
+
+        // Every line is counted, so a player short of several things sees them all at once.
+        var lines = new List<QuoteLine>();
+        foreach (var line in price.Bill)
+        {
+            long held = await HeldAsync(db, line.From, line.DefinitionId);
+            lines.Add(new QuoteLine(line.DefinitionId, line.Name, line.Units, held));
+        }
+
+        return new RepairQuote(null, price.Credits, CityRepair.Describe(price.Materials), lines);
+    }
+
+    /// <summary>
+    /// Works out the bill for repairing the active ship at this vendor, or the reason it is
+    /// refused. Shared by quotes and paid repairs so that both always name the same price.
+    /// </summary>
+    private static async Task<PricedRepair> PriceAsync(GameAuthDbContext db, Guid accountId, string serviceProviderId)
+    {
         var state = await db.PlayerStates.FindAsync(accountId);
         // A missing state row or an ActiveShipId of zero or less falls back to slot 1:
         // ActiveShipId 3 repairs slot 3, and ActiveShipId 0 repairs slot 1.
@@ -66,7 +92,7 @@
         {
             var city = await db.PlayerCities.FindAsync(cityId);
             if (city is null)
-                return Fail("City not found.");
+                return Refuse("City not found.");
             bool isOwner = city.AccountId == accountId;
             var stats = await db.ShipStats.FindAsync(accountId);
             // Missing points come from the account's ShipStats row, clamped at zero: MaxStructure
@@ -82,9 +108,9 @@
         {
             var provider = string.IsNullOrWhiteSpace(serviceProviderId) ? null : await db.ServiceProviders.FindAsync(serviceProviderId);
             if (provider is null)
-                return Fail("Service provider not found.");
+                return Refuse("Service provider not found.");
             if (!HasRepairService(provider))
-                return Fail("This station offers no repair service.");
+                return Refuse("This station offers no repair service.");
             // The station price depends only on the worn minutes of the active ship's wear rows.
             credits = PartRepair.CreditsFor(wear.Select(w => (float)w.WornMinutes));
         }
@@ -96,39 +122,60 @@
         if (cargo is not null)
             payFrom.Add(cargo);
 
-        var bill = new List<(int DefinitionId, string Name, int Units, List<StorageContainer> From)>();
+        var bill = new List<BillLine>();
         foreach (var (name, units) in materials)
         {
             // Materials are resolved to a definition by name; an unknown name refuses the repair
             // before any transaction starts.
             var def = await db.ItemDefinitions.FirstOrDefaultAsync(d => d.Name == name);
             if (def is null)
-                return Fail($"Unknown repair material {name}.");
+                return Refuse($"Unknown repair material {name}.");
             // Materials are debited only from the active ship's cargo. With no cargo the storage
             // list is empty, so TakeAsync finds no stacks and that line fails.
-            bill.Add((def.DefinitionId, name, units, cargo is null ? [] : [cargo]));
+            bill.Add(new BillLine(def.DefinitionId, name, units, cargo is null ? [] : [cargo]));
         }
         // A zero credit price adds no line; with no materials either, the bill is empty and the
         // repair only clears the wear.
         if (credits > 0)
-            bill.Add((CreditDefinitionId, "credits", credits, payFrom));
+            bill.Add(new BillLine(CreditDefinitionId, "credits", credits, payFrom));
+
+        return new PricedRepair(null, credits, materials, bill, wear);
+    }
+
+    /// <summary>
+    /// Prices the repair, debits every line of the bill and clears the active ship's wear, all or
+    /// nothing.
+    /// </summary>
+    public async Task<RepairResponsePacket> RepairAsync(Guid accountId, string serviceProviderId)
+    {
+        // Without a context factory no repair is possible, and the call fails before reading
+        // anything.
+        if (_dbFactory is null)
+            return Fail("Repair service unavailable.");
+
+        await using var db = await _dbFactory.CreateDbContextAsync();
+
+        // The price is always worked out afresh; an earlier quote is not binding.
+        var price = await PriceAsync(db, accountId, serviceProviderId);
+        if (price.Error is not null)
+            return Fail(price.Error);
 
         await using var transaction = await db.Database.BeginTransactionAsync();
         try
         {
-            foreach (var line in bill)
+            foreach (var line in price.Bill)
             {
                 // An early return here leaves the transaction uncommitted and skips
                 // SaveChangesAsync, so debits already made by earlier lines are never written.
                 if (!await TakeAsync(db, accountId, line.From, line.DefinitionId, line.Units))
                     return Fail(line.DefinitionId == CreditDefinitionId
-                        ? $"Not enough credits. Repair costs {credits} Cr."
-                        : $"Not enough {line.Name}. Repair needs {CityRepair.Describe(materials)}.");
+                        ? $"Not enough credits. Repair costs {price.Credits} Cr."
+                        : $"Not enough {line.Name}. Repair needs {CityRepair.Describe(price.Materials)}.");
             }
 
             // Wear removal and every debit are written by the same SaveChangesAsync inside the
             // transaction, so the ship is cleared only when the payment commits.
-            db.ShipPartWear.RemoveRange(wear);
+            db.RemoveRange(price.Wear);
             await db.SaveChangesAsync();
             await transaction.CommitAsync();
         }
@@ -142,9 +189,21 @@
         return new RepairResponsePacket
         {
             Success = true,
-            CreditsCharged = credits,
-            MaterialsText = CityRepair.Describe(materials)
+            CreditsCharged = price.Credits,
+            MaterialsText = CityRepair.Describe(price.Materials)
         };
+    }
+
+    /// <summary>
+    /// Units of a definition held in the given storages. The filter must agree with the one in
+    /// <see cref="TakeAsync"/>, so that a quote counts exactly the stacks a repair may debit.
+    /// </summary>
+    private static async Task<long> HeldAsync(GameAuthDbContext db, List<StorageContainer> from, int definitionId)
+    {
+        var ids = from.Select(c => c.StorageId).ToList();
+        return await db.InventoryStacks
+            .Where(s => ids.Contains(s.StorageId) && s.DefinitionId == definitionId && s.Units > 0)
+            .SumAsync(s => (long)s.Units);
     }
 
     /// <summary>
@@ -206,4 +265,40 @@
     }
 
     private static RepairResponsePacket Fail(string error) => new() { Success = false, Error = error };
+
+    private static PricedRepair Refuse(string error) => new(error, 0, [], [], []);
+
+    /// <summary>
+    /// The price of a repair ahead of payment. Error is null unless the repair would be refused
+    /// whatever the player holds; a mere shortage shows in the lines instead.
+    /// </summary>
+    public sealed record RepairQuote(string? Error, int Credits, string MaterialsText, IReadOnlyList<QuoteLine> Lines)
+    {
+        public bool Success => Error is null;
+
+        /// <summary>True when every line is covered; a free repair has no lines and is payable.</summary>
+        public bool CanPay => Success && Lines.All(l => l.Missing == 0);
+    }
+
+    /// <summary>
+    /// One item owed for a repair, with the units held in the storages it may be paid from.
+    /// </summary>
+    public sealed record QuoteLine(int DefinitionId, string Name, int Units, long Held)
+    {
+        public long Missing => Math.Max(0L, Units - Held);
+    }
+
+    /// <summary>One item owed and the storages it is debited from, in order.</summary>
+    private sealed record BillLine(int DefinitionId, string Name, int Units, List<StorageContainer> From);
+
+    /// <summary>
+    /// Outcome of pricing: a refusal in Error, or the bill together with the wear rows it was
+    /// priced from, which a paid repair deletes.
+    /// </summary>
+    private sealed record PricedRepair(
+        string? Error,
+        int Credits,
+        List<KeyValuePair<string, int>> Materials,
+        List<BillLine> Bill,
+        IReadOnlyList<object> Wear);
 }
